MountItem always puts a weapon or mine in the first free slot and refuses once the slots are full, so the player cannot choose a position or swap a fitted part directly. Let callers optionally pass a slot number: the part there gives way and its weight stops counting. A slot the chassis lacks gets the existing too-many codes. Utilities and calls without a slot behave as today.

For a weapon or mine, MountItem picks the slot itself: it looks for the first -1 within the chassis' forward or backward count and returns TOO_MANY_WEAPONS or TOO_MANY_MINES when there is none. The caller has no say in the position. The only replacement on offer is replaceSameType, which concerns utilities. Swapping a weapon on a full car therefore means unmounting one first, and if the new part then turns out too heavy, the car is left with a hole that the caller has to repair.

I want the choice to live inside MountItem rather than in a separate swap method, because the weight rule and the moving of a part from another car belong to the same operation. A last optional parameter, targetSlot, with -1 for "first free", keeps existing calls compiling with the same meaning; the garage code and the tests already call this method. Widening replaceSameType to weapons is the other candidate, but it says nothing about which of several weapons should go, and it would change results for callers that already pass true.

Take a forward count of 2 and weapon slots {5, 8, -1}, mounting inventory index 12. Today the search covers only the first two entries, finds no -1 and returns TOO_MANY_WEAPONS. With targetSlot 1, the slot becomes 1 and index 8 leaves the parts list, so the mount goes on to the remaining checks. With targetSlot 2, the array has an entry but the chassis does not support it, so slot is -1 and the answer is still TOO_MANY_WEAPONS. With slots {5, -1, -1} and no target, slot 1 is chosen exactly as now.

The displaced part has to leave the parts list before the weight is added up, or a swap for a lighter weapon could be refused as overweight. Removing the content of an empty slot takes out just a -1, which stands for no part and weighs nothing. Aiming a part at the slot it already occupies should be harmless too, since its own index is probably taken out of the list before this point; that is worth confirming. The car itself should stay untouched until every check has passed, so an overweight swap ought to leave the old part fitted. Moving a weapon onto another occupied slot of the same car does not exchange the two: the occupant simply comes off, and the summary should say so.

Tests should pin down a swap on a full car, with the old index no longer in use but still in the inventory, and a swap that passes only because the old part's weight is dropped. They should also cover a refused overweight swap that leaves the slots unchanged, a target equal to the chassis count for both weapons and mines, and a utility mounted with a target, which is ignored. One call without a target should confirm that the first free slot is still used.

@@ -709,8 +709,11 @@
 	/// maxUtilCount; a utility of the same type is replaced only when replaceSameType is set. The parts'
 	/// weight must stay within the support weight, which each suspension raises by its percentage.
 	/// A part fitted to another car moves to this one.
-	/// </summary>
-	public ITEM_ERROR_CODE MountItem(int inventoryIndex, int carUID, bool replaceSameType = false)
+	/// With targetSlot 0 or higher, a weapon or mine goes in exactly that slot and a part already there
+	/// is unmounted, staying in the inventory; a slot beyond the chassis' count gives TOO_MANY_WEAPONS or
+	/// TOO_MANY_MINES. Utilities have no fixed slots and ignore it.
+	/// </summary>
+	public ITEM_ERROR_CODE MountItem(int inventoryIndex, int carUID, bool replaceSameType = false, int targetSlot = -1)
 	{
 		CInvenData data;
 		if(!mInventory.TryGetValue(inventoryIndex, out data))
@@ -741,10 +744,24 @@
 			// A weapon facing backward is a mine and goes in the mine slots.
 			bool isMine = (wpi.directionType == WeaponPartInfo.DirectionType.Backward);
 			slots = isMine ? car.arrMineIndices : car.arrWeaponIndices;
-			// The search for a free (-1) slot only covers the first forwardWeaponCount or
-			// backwardWeaponCount entries. For example, with a count of 2 and slots {5, -1, -1},
-			// slot 1 is chosen.
-			slot = Array.IndexOf(slots, -1, 0, isMine ? cci.backwardWeaponCount : cci.forwardWeaponCount);
+			int slotCount = isMine ? cci.backwardWeaponCount : cci.forwardWeaponCount;
+			if(targetSlot >= 0)
+			{
+				// A slot the chassis does not have becomes -1 and is refused below, like a full car.
+				slot = (targetSlot < slotCount) ? targetSlot : -1;
+				// The part in the chosen slot gives way, so its weight must not count. For an empty
+				// slot this removes one -1 entry, which the weight loop would skip anyway.
+				if(slot >= 0)
+					parts.Remove(slots[slot]);
+			}
+			else
+			{
+				// The search for a free (-1) slot only covers the first forwardWeaponCount or
+				// backwardWeaponCount entries. For example, with a count of 2 and slots {5, -1, -1},
+				// slot 1 is chosen.
+				slot = Array.IndexOf(slots, -1, 0, slotCount);
+			}
+
 			if(slot < 0)
 				return isMine ? ITEM_ERROR_CODE.TOO_MANY_MINES : ITEM_ERROR_CODE.TOO_MANY_WEAPONS;
 		}
